When it stops, the prioritizer always sets both processes to Normal, even if one of them ran at a different priority class before it started. Callers should be able to ask for each process's earlier priority class to be restored instead. Today's behaviour stays the default.

Today Start raises the current process and the main process to High, and Stop sets both to Normal. The comment in Stop says this happens whatever priority class the processes had before Start. So a main process that was launched at AboveNormal, or deliberately at BelowNormal, ends up at Normal after a session. The prioritizer changes a setting it did not own and never puts it back.

I want an optional constructor argument, restoreOriginalPriorities, that defaults to false. Existing calls such as new ProcessPrioritizer(config.MainProcessId) and the test constructions keep compiling and keep getting Normal on Stop. When the argument is true, Start records each process's priority class by process id before raising it, and Stop sets the recorded class instead of Normal. I could instead make Stop always restore, but that silently changes what callers get today, so I make it an opt-in. SetPriorities takes a flag saying whether it runs for Start. The recording and lookup live in a small helper, so SetPriority and its error reporting stay as they are.

Some edge cases need care. Reading PriorityClass can throw. In that case the helper records nothing and stays quiet, because SetPriority reads PriorityClass again for its log line and reports that failure anyway. A second Start without a Stop must not record High as the original, so a process is recorded only if it has no entry yet. Stop clears the records, so a process id reused by a later process does not inherit an old class. If the main process is missing at Start but present at Stop, it has no record and falls back to Normal. The dictionary is not synchronised. Start and Stop are probably called one after the other by the IPC service, but that still has to be checked.

Example: the main process runs at AboveNormal. Today, Start gives High and Stop gives Normal. With restoreOriginalPriorities true, Start gives High and Stop gives AboveNormal again. With the default false, Stop still gives Normal. A test should pin down both paths using the current process id, and check that an unknown id such as int.MaxValue still neither throws nor records anything for that id.

@@ -21,23 +21,32 @@
         /// </summary>
         private readonly int _mainProcessId;
 
-        public ProcessPrioritizer(int mainProcessId)
+        private readonly bool _restoreOriginalPriorities;
+
+        // Priority classes read on Start, keyed by process id; only filled when restoring is asked for.
+        private readonly Dictionary<int, ProcessPriorityClass> _originalPriorities =
+            new Dictionary<int, ProcessPriorityClass>();
+
+        public ProcessPrioritizer(int mainProcessId, bool restoreOriginalPriorities = false)
         {
             _mainProcessId = mainProcessId;
+            _restoreOriginalPriorities = restoreOriginalPriorities;
         }
 
         public void Start()
         {
-            SetPriorities(ProcessPriorityClass.High);
+            SetPriorities(ProcessPriorityClass.High, true);
         }
 
         public void Stop()
         {
-            // Normal is set whatever priority class the processes had before Start.
-            SetPriorities(ProcessPriorityClass.Normal);
+            // Normal is set whatever priority class the processes had before Start, unless restoring
+            // was asked for and the class a process had before Start could be read.
+            SetPriorities(ProcessPriorityClass.Normal, false);
+            _originalPriorities.Clear();
         }
 
-        private void SetPriorities(ProcessPriorityClass priority)
+        private void SetPriorities(ProcessPriorityClass priority, bool isStart)
         {
             // Enumeration is lazy, so the current process is changed before the main process is
             // looked up; a main process that is no longer running is reported like a refused change.
@@ -47,9 +56,27 @@
                 // included.
                 using (process)
                 {
-                    SetPriority(process, priority);
+                    SetPriority(process,
+                        _restoreOriginalPriorities ? TrackOriginalPriority(process, priority, isStart) : priority);
                 }
             }
+        }
+
+        private ProcessPriorityClass TrackOriginalPriority([NotNull] Process process, ProcessPriorityClass priority,
+            bool isStart)
+        {
+            ProcessPriorityClass original;
+            if (!isStart) return _originalPriorities.TryGetValue(process.Id, out original) ? original : priority;
+            try
+            {
+                if (!_originalPriorities.ContainsKey(process.Id)) _originalPriorities[process.Id] = process.PriorityClass;
+            }
+            catch (Exception)
+            {
+                // SetPriority reads PriorityClass again and reports the failure there.
+            }
+
+            return priority;
         }
 
         [NotNull, ItemNotNull]
